A defect report's detail rows can only be read as a whole, ordered by quality position or by product code. Someone handling goods one defect type at a time must filter the result by the type's display name, which may be blank, and must add up quantities by hand. We want either ordering restricted to a single defect type code, with a null code meaning the rows that carry no type. We also want a per-type summary of a report, giving code, name, number of detail rows and total quantity. The existing whole-report listings must return exactly what they return today.

The two ordered listings each carry their own copy of a four-line query. It joins BadDetail to Bad, Storage and StatusCodeInfo, keeps to one report through @BadID, and ends in either ORDER BY QualityPos or ORDER BY ProductCode. The report ID is the only thing a caller can vary, so a question about one defect type has to be answered after the rows have come back.

That is harder than it looks, because the selected columns include c.CodeDesc as BadTypeName but not d.BadType itself. The description comes through a left join, so it is null whenever no StatusCodeInfo row matches the stored code. A caller who filters the returned table by name therefore cannot tell a row with no type from a row whose code is unknown, nor two unknown codes from each other. The restriction belongs in the WHERE clause, on the stored code.

The summary has a similar trap. Adding up Amount from the listing seems enough, but the listing also joins Storage on warehouse and product. If Storage ever holds two rows for the same pair, the detail row appears twice. Whether the table forbids that still has to be checked, but a total should not depend on it, especially as it needs nothing from Storage.

Take report BC1 with product P1, quantity 2, type 03, and product P2, quantity 1, type 04. Today the quality-position query returns both rows, assuming at most one Storage match each, and a caller interested in type 03 has to discard P2. With the new two-argument call, passing BC1 and 03 adds AND d.BadType = @BadType, and only P1 comes back. The summary for BC1 gives two rows: 03 with one detail and amount 2, then 04 with one detail and amount 1.

Now suppose P1 has two Storage rows in that warehouse. The present listing returns P1 twice with quantity 2 each time, so a sum over it gives 4 for type 03. The new summary still gives 2, because its query reads only BadDetail and StatusCodeInfo. I leave the listing's behaviour alone here, since the task asks for existing results to stay, and each repeated row may show a different QualityPos.

I could write the restricted listings as two more full copies of the query. That would make four copies of the same joins, and a correction to one could easily miss the others. I prefer to lift the common select into a constant, DetailSelect, that stops right after the report condition. A further condition and the sort can then be appended, and all the listings stay the same query by construction.

The lifted text has to match what is sent today. DetailSelect holds the same column list, the same joins and the same WHERE clause, with the line breaks where they are now, and the whole-report methods append a space and their ORDER BY. Their command text therefore comes out unchanged, and so does their single @BadID argument. This also matters for any test double that picks its answer by looking at the SQL, which the tests around this layer probably do.

The summary needs the type-name join and the report condition but not the rest, so those two lines become a smaller constant, TypeNameAndReport, and DetailSelect is built on it. The fixed code type literal then exists in one place. If it ever changes, the names shown in the listings and in the summary change together.

I make the restriction a second signature on the existing method names rather than an optional argument on the current ones. An optional argument would alter the compiled signature, and its default would have to mean "all types", which takes null away from a more useful meaning. The one-argument calls keep resolving as before, including a call that passes a literal null, because there is still only one method taking a single argument.

Null deserves that meaning because BadType may be empty in the data. The summary groups such rows under a null code, and it would be odd if that line could not be opened. In SQL, comparing a column with a null parameter matches nothing, so a null pBadType has to produce AND d.BadType IS NULL, with no @BadType argument at all. An empty string is not treated as null: it is compared like any other code, which agrees with the summary keeping the two apart.

Both restricted methods go through one private helper that takes the sort column as text. That column is concatenated into the SQL, so it must only ever be a fixed name chosen in this class. The two callers pass the literals QualityPos and ProductCode, and a comment records the rule. The type code itself travels as a VarChar parameter of length 200; I am assuming codes are plain short values such as 03, for which that is ample.

In the summary I group by both d.BadType and c.CodeDesc, because the description has to be grouped to be selected, and I order by the code so that the result is stable. If StatusCodeInfo held two descriptions for one code under the same code type, that code would appear on two lines with the full amount on each. A code table probably has one description per code, and the listings rely on the same assumption already. A code with no match still gets its own line, with a null name and its code intact. A report with no details gives an empty table.

The comment about left joins moves next to the constant that now contains them, while the remark about SQL Server putting null positions first stays where the quality-position sort is chosen. The opening comment needs rewording too, because it says there are two inline queries that differ only in ORDER BY, and that stops being true. I keep the convention of sending a null report ID as an empty string in every new query, so the new reads behave like the old ones on that point.

Tests should first pin the command text of both whole-report listings to what it is now, then check that the restricted calls carry the code as a parameter with the right ordering. A null code should produce the IS NULL form with only @BadID supplied. For the summary, the valuable case is a database-backed one: two Storage rows for one product, with the total still equal to the stored quantity. Next to it I would put a row whose code has no description and a row with no code, to show that they stay on separate lines.

@@ -1,8 +1,9 @@
 /*
  * Data access for defect-report detail rows: adding rows through two stored procedures and reading
- * one report's details in two sort orders. Add and GetDetailbyBadID use cached stored procedure
- * parameters over connString; AddByUnit builds its own parameter list and runs on
- * CurrentConnection; the two inline queries differ only in their ORDER BY.
+ * one report's details in two sort orders, whole or for one defect type, and its amounts totalled
+ * by type. Add and GetDetailbyBadID use cached stored procedure parameters over connString;
+ * AddByUnit builds its own parameter list and runs on CurrentConnection; the inline queries share
+ * their type-name join and report condition, and the ordered listings share their whole select.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +16,20 @@
     /// </summary>
     public class BadDetail:DalBase
     {
+        // Common tail of the inline queries: the type name comes from StatusCodeInfo under a fixed
+        // code type and is null when no code matches; the rows are those of one report.
+        private const string TypeNameAndReport =
+@"LEFT JOIN dbo.StatusCodeInfo c ON c.CodeNo = d.BadType AND c.CodeType = '库存报残类别'
+WHERE   d.BadID = @BadID";
+
+        // Left joins keep every detail row: QualityPos comes from the Storage row for the report's
+        // warehouse and product, and is null when no match exists. Any further condition and the
+        // ORDER BY are appended by the methods that use it.
+        private const string DetailSelect =
+@" SELECT  d.ProductCode ProductCode,d.ProductName ProductName,d.Amount Amount,d.Size Size, QualityPos,c.CodeDesc AS BadTypeName  FROM    BadDetail d LEFT JOIN Bad b ON d.BadID = b.BadID
+LEFT JOIN Storage s ON b.HouseCode = s.HouseCode AND s.ProductCode = d.ProductCode 
+" + TypeNameAndReport;
+
         /// <summary>
         /// 新增报残明细
         /// </summary>
@@ -101,6 +116,23 @@
         }
 
         /// <summary>
+        /// 按报残类型汇总报残明细
+        /// </summary>
+        /// <param name="pBadID">报残编号</param>
+        /// <returns>每种报残类型一行:BadType,BadTypeName,DetailCount,Amount</returns>
+        public DataSet GetAmountByBadType(string pBadID)
+        {
+            // Storage is not joined here: a product with several Storage rows in the warehouse
+            // would have its amount added once for each of them.
+            prcName =
+@" SELECT  d.BadType BadType,c.CodeDesc AS BadTypeName,COUNT(*) AS DetailCount,SUM(d.Amount) AS Amount  FROM    BadDetail d
+" + TypeNameAndReport + @"
+GROUP BY d.BadType,c.CodeDesc ORDER BY d.BadType";
+
+            return SqlHelper.ExecuteDataset(connString, CommandType.Text, prcName, new SqlParameter("@BadID", pBadID ?? string.Empty));
+        }
+
+        /// <summary>
         /// 获得报残明细内容,以品质位为排序条件 
         /// </summary>
         /// <param name="pBadID">报残编号</param>
@@ -109,15 +141,8 @@
         {
             try
             {
-                // Left joins keep every detail row: QualityPos comes from the Storage row for the
-                // report's warehouse and product, and the type name from StatusCodeInfo under a
-                // fixed code type, so either is null when no match exists. In ascending order SQL
-                // Server puts null QualityPos values first.
-                prcName =
-@" SELECT  d.ProductCode ProductCode,d.ProductName ProductName,d.Amount Amount,d.Size Size, QualityPos,c.CodeDesc AS BadTypeName  FROM    BadDetail d LEFT JOIN Bad b ON d.BadID = b.BadID
-LEFT JOIN Storage s ON b.HouseCode = s.HouseCode AND s.ProductCode = d.ProductCode 
-LEFT JOIN dbo.StatusCodeInfo c ON c.CodeNo = d.BadType AND c.CodeType = '库存报残类别'
-WHERE   d.BadID = @BadID ORDER BY QualityPos";
+                // In ascending order SQL Server puts null QualityPos values first.
+                prcName = DetailSelect + " ORDER BY QualityPos";
                    
                 // A null report ID is sent as an empty string rather than a null parameter.
                 return SqlHelper.ExecuteDataset(connString, CommandType.Text, prcName, new SqlParameter("@BadID", pBadID ?? string.Empty));
@@ -129,6 +154,17 @@
         }
 
         /// <summary>
+        /// 获得某一报残类型的明细内容,以品质位为排序条件
+        /// </summary>
+        /// <param name="pBadID">报残编号</param>
+        /// <param name="pBadType">报残类型代码,为null时取没有类型的明细</param>
+        /// <returns>报残明细列表</returns>
+        public DataSet GetDetailOrderByQualityPos(string pBadID, string pBadType)
+        {
+            return GetDetailByType(pBadID, pBadType, "QualityPos");
+        }
+
+        /// <summary>
         /// 获得报残明细内容,以条码为排序条件 
         /// </summary>
         /// <param name="pBadID">报残编号</param>
@@ -139,11 +175,7 @@
             {
                 // Same query as GetDetailOrderByQualityPos except that rows are sorted by product
                 // code.
-                prcName =
-@" SELECT  d.ProductCode ProductCode,d.ProductName ProductName,d.Amount Amount,d.Size Size, QualityPos,c.CodeDesc AS BadTypeName  FROM    BadDetail d LEFT JOIN Bad b ON d.BadID = b.BadID
-LEFT JOIN Storage s ON b.HouseCode = s.HouseCode AND s.ProductCode = d.ProductCode 
-LEFT JOIN dbo.StatusCodeInfo c ON c.CodeNo = d.BadType AND c.CodeType = '库存报残类别'
-WHERE   d.BadID = @BadID ORDER BY ProductCode";
+                prcName = DetailSelect + " ORDER BY ProductCode";
 
                 return SqlHelper.ExecuteDataset(connString, CommandType.Text, prcName, new SqlParameter("@BadID", pBadID ?? string.Empty));
             }
@@ -154,5 +186,42 @@
         }
 
 
+        /// <summary>
+        /// 获得某一报残类型的明细内容,以条码为排序条件
+        /// </summary>
+        /// <param name="pBadID">报残编号</param>
+        /// <param name="pBadType">报残类型代码,为null时取没有类型的明细</param>
+        /// <returns>报残明细列表</returns>
+        public DataSet GetDetailOrderByProductCode(string pBadID, string pBadType)
+        {
+            return GetDetailByType(pBadID, pBadType, "ProductCode");
+        }
+
+        /// <summary>
+        /// 获得某一报残类型的明细内容
+        /// </summary>
+        /// <param name="pBadID">报残编号</param>
+        /// <param name="pBadType">报残类型代码,为null时取没有类型的明细</param>
+        /// <param name="pOrderBy">排序列名</param>
+        /// <returns>报残明细列表</returns>
+        private DataSet GetDetailByType(string pBadID, string pBadType, string pOrderBy)
+        {
+            // pOrderBy goes into the query text as it is, so it must be a fixed column name chosen
+            // in this class.
+            SqlParameter badID = new SqlParameter("@BadID", pBadID ?? string.Empty);
+
+            if (pBadType == null)
+            {
+                // An equality test against null matches no row, so rows without a type need IS NULL.
+                prcName = DetailSelect + " AND d.BadType IS NULL ORDER BY " + pOrderBy;
+                return SqlHelper.ExecuteDataset(connString, CommandType.Text, prcName, badID);
+            }
+
+            SqlParameter badType = new SqlParameter("@BadType", SqlDbType.VarChar, 200);
+            badType.Value = pBadType;
+
+            prcName = DetailSelect + " AND d.BadType = @BadType ORDER BY " + pOrderBy;
+            return SqlHelper.ExecuteDataset(connString, CommandType.Text, prcName, badID, badType);
+        }
     }
 }
